The face detection and face compare metadata types each declare their own frame object class, and both bodies are identical: a single Appearance property of the namespace's appearance type. The envelope is already shared generically across both kinds of frame. The per-object wrapper should be shared the same way, so the Object element's shape is defined in one place. Deserialized frames and every existing type name must stay exactly as they are.

Both namespaces already get their envelope from the shared generic types. Each MetadataStream simply fixes TObject and is the root the serializer reads. One level further down, though, each namespace has its own MetadataStreamVideoAnalyticsFrameObject, carrying the same XmlType attribute and one property, Appearance, typed as that namespace's appearance class. Nothing differs except the type argument the property would take. The shape of the Object element is therefore written twice. A future change, such as another child of Object the device starts sending, would have to be made in both places and kept in step.

I want to follow the pattern the file already uses for the envelope. The shared namespace gets a generic MetadataStreamVideoAnalyticsFrameObject<TAppearance> holding the Appearance property, bound to the ONVIF schema namespace. Each namespace keeps its own MetadataStreamVideoAnalyticsFrameObject, now as an empty subclass that fixes TAppearance, just as MetadataStream fixes TObject. I keep the concrete classes rather than plugging the generic type straight into MetadataStream<...>. The reason is that the compare and detection view controls declare their foreach variables as FaceRecognitionDetectionMetadata.MetadataStreamVideoAnalyticsFrameObject and FaceRecognitionCompareMetadata.MetadataStreamVideoAnalyticsFrameObject and read Appearance from them. Those names must keep compiling, and o.Appearance must still be the namespace-specific appearance type. That holds, because the inherited property's type is the type argument.

The serializer concern the file already warns about is two types with the same XML name in one mapping. The generic base gets a generated XML type name built from its own name and the argument's name. In a detection mapping it appears once, with the detection appearance as argument. In a compare mapping it appears once, with the compare appearance. The two never meet in one serializer, so no clash arises. The derived classes keep their XmlType attribute, so their type names and namespace stay as they are.

Element namespaces also stay put. Appearance is now declared on a type bound to the schema namespace instead of on the derived one, which is bound to the same namespace. So an Appearance element in another namespace is still ignored, as before. The C# lookup also works: inside each namespace, the arity-one generic name resolves to the shared type, exactly as MetadataStream<...> already does from inside the same namespaces.

Take, for example, a detection frame whose Frame holds one Object with an Appearance child containing ImageDataBase64 and a HumanFace with Age 30. Today that gives Object of length 1, whose Appearance.HumanFace.Age is 30. With the shared base it gives the same array, the same element type and the same value. A compare Object with two ImageDataBase64 elements still yields Appearance.ImageDataBase64 of length 2. A test should deserialize one sample of each kind through the concrete root types. It should assert that Frame.Object elements are the namespace-specific classes and that Appearance is populated. It should also build both serializers in the same process to confirm that no type-name conflict is raised.

@@ -53,6 +53,16 @@
         [XmlElement("Object")]
         public TObject[] Object { get; set; }
     }
+
+    /// <summary>
+    /// One detected face in a frame, the same for both kinds of frame; TAppearance is the kind's
+    /// appearance, which carries the image data and the face record.
+    /// </summary>
+    [XmlType(Namespace = Onvif.Schema)]
+    public class MetadataStreamVideoAnalyticsFrameObject<TAppearance>
+    {
+        public TAppearance Appearance { get; set; }
+    }
 }
 
 namespace BeltaBex.DeviceMessageXML.FaceRecognitionDetectionMetadata
@@ -66,9 +76,8 @@
     }
 
     [XmlType(Namespace = Onvif.Schema)]
-    public class MetadataStreamVideoAnalyticsFrameObject
+    public class MetadataStreamVideoAnalyticsFrameObject : MetadataStreamVideoAnalyticsFrameObject<MetadataStreamVideoAnalyticsFrameObjectAppearance>
     {
-        public MetadataStreamVideoAnalyticsFrameObjectAppearance Appearance { get; set; }
     }
 
     [XmlType(Namespace = Onvif.Schema)]
@@ -106,9 +115,8 @@
     }
 
     [XmlType(Namespace = Onvif.Schema)]
-    public class MetadataStreamVideoAnalyticsFrameObject
+    public class MetadataStreamVideoAnalyticsFrameObject : MetadataStreamVideoAnalyticsFrameObject<MetadataStreamVideoAnalyticsFrameObjectAppearance>
     {
-        public MetadataStreamVideoAnalyticsFrameObjectAppearance Appearance { get; set; }
     }
 
     [XmlType(Namespace = Onvif.Schema)]
